The row for GPS settings keeps the NMEA-over-UDP destination and the tier-2 location destination as loose integers: four address parts and a port each. Code that wants to send there has to assemble five values itself, and nothing tells it when a part such as 300 cannot belong to an address. Please let callers read and write each destination as one standard .NET endpoint. A stored record that does not form a valid IPv4 destination should read as no destination, and an unsuitable endpoint should be refused before anything is written. The address list columns and all existing properties keep working as they do now.

The row exposes each destination in pieces. For NMEA over UDP there are the four int properties ending in NUM1 to NUM4 plus DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT, and the tier-2 location destination has the same shape. Every one of them is a plain pass-through to a field on Parent at RecordNumber. That is faithful to the table, but a caller nearly always wants the five numbers together, because a destination with only three of its parts updated is not a destination at all.

The present comments say as much. One states that writing 10, 0, 0, 1 takes four setter calls, one per field, and another that a part such as 300 is passed on as given. The port comment says a value outside 0 to 65535 reaches the field unchanged. So the assembling and the checking both fall to whoever uses the row, and each such place can get the order or the bounds wrong independently.

The natural type for the combined value is IPEndPoint from System.Net. It carries an address and a port, it is in the standard library, and its own constructor already rejects ports outside the legal range. A dotted string would need a parser and would leave the port out, and a new type of my own would only repeat what IPEndPoint does. I therefore add a Get and a Set method for each of the two destinations.

I choose methods rather than properties on purpose. The header comment promises that every property maps to the same-named field on Parent, and a combined property would break that rule. It is also possible that some code elsewhere walks the properties of a row by reflection; I have not checked that, but methods stay out of its way in either case.

Each address also exists as a VLong list, and the comments are clear that each setter writes only its own field. I build on the NUM parts, not on the list. The parts are ints with an obvious order, while the row only hands the list through and says nothing about how its elements are laid out. Converting between the two would rest on a guess, so the new methods leave the list alone and their comments say so.

That choice has a consequence worth stating plainly: after SetNmeaUdpDestination the list column still holds whatever it held before. This is no different from calling the four part setters today, so no new inconsistency appears, but a caller who depends on the list must still assign it. Whether the device reads the list or the parts has to be checked outside this class.

Reading needs a decision about bad data. Since the part setters accept any int, a record can hold 300, and a bare cast to byte would turn that into 44 and yield a plausible but wrong address. Throwing from a getter would make a damaged record awkward to display. I return null instead when a part lies outside 0 to 255 or the port lies outside the IPEndPoint limits, and the raw properties still show the offending number.

Take the values 10, 0, 0, 1 with port 5000. Today a caller reads five properties and gets those five ints back, with no combined form. With the new method, GetNmeaUdpDestination returns one IPEndPoint whose address bytes are 10, 0, 0, 1 in that order and whose Port is 5000. If NUM1 holds 300 instead, the property still returns 300 as it does now, while the new method returns null.

All zeros is the case most likely to surprise. Four zero parts and a zero port are inside the bounds, so the method returns an endpoint with the any-address and port 0, not null. I do not treat this as unset, because the row has no rule saying that zero means empty, and inventing one here would hide a value that is really stored. The comment on the getter mentions it so that callers can decide.

Writing works the other way round. The Set methods take an IPEndPoint, so the port is already within range by construction, and the address bytes are at most 255 each. What can still be wrong is a null argument or an address that is not IPv4, since an IPv6 address has sixteen bytes and there are only four columns. Those two cases raise ArgumentNullException and ArgumentException.

Order matters in the setter. The endpoint is checked and split into bytes first, and only then do the five assignments run. A refused IPv6 endpoint therefore leaves every part and the port as they were. I cannot promise more than that: if the underlying field accessor itself fails halfway, the earlier assignments stand, just as they do when the properties are set one by one.

The assignments go through the existing properties rather than through Parent directly. That keeps one route to each field, so the new methods cannot drift to a different accessor or record number. The shared work sits in three private static helpers, one that composes an endpoint from five ints, one that tests whether a part lies within 0 to 255, and one that checks and splits an endpoint, so the NMEA and tier-2 pairs follow identical rules. The radio-side UDP ports are separate settings, and I leave them out.

Existing callers are unaffected. Code in the serial port settings takes a row from the table, reads the port and enable flags and assigns a baud rate, and none of those members changes. The comments do need care, though: the remark about four setter calls is only true of the properties once a combined setter exists, and the notes on the lists and on the port should point out which form the new methods use.

A test should write an endpoint with bytes 10, 0, 0, 1 and port 5000, then check the four parts in order, the port, and an equal endpoint on reading back, for both destinations. It should set a part to 300 and to -1, and the port to 65536, and expect null each time, with 255 and 65535 still accepted. Finally it should pass an IPv6 endpoint, expect the ArgumentException, and confirm that all five values are unchanged, and that writing one destination does not disturb the other.

@@ -4,7 +4,13 @@
  * Integer columns go through get/set_ValueLongUnsafe, and enum columns add a cast to and from int.
  * Strings use the string accessors, and list-valued columns such as addresses use VLong through
  * the NumList accessors.
+ * The Get and Set methods for the two UDP destinations store nothing of their own either. They
+ * work through the NUM1 to NUM4 and port properties and never touch the VLong address lists.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
@@ -107,12 +113,14 @@
         /// <summary>
         /// The destination address exists both as this VLong list and as the four int columns NUM1
         /// to NUM4 below. Each setter writes only its own field, so updating one form leaves the
-        /// other as it was.
+        /// other as it was. GetNmeaUdpDestination and SetNmeaUdpDestination use the four int
+        /// columns and ignore this list.
         /// </summary>
         public Types.Vector.VLong DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS.get_ValueNumListUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS.set_ValueNumListUnsafe(RecordNumber, value); }
         /// <summary>
         /// Port numbers are plain ints with no range check here, so a value outside 0 to 65535
-        /// reaches the field unchanged.
+        /// reaches the field unchanged. While the destination port holds such a value,
+        /// GetNmeaUdpDestination returns null.
         /// </summary>
         public int DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT.set_ValueLongUnsafe(RecordNumber, value); }
         public int DSDBM_GPS_NMEA_OVER_UDP_IP_RADIO_UDP_PORT { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_RADIO_UDP_PORT.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_RADIO_UDP_PORT.set_ValueLongUnsafe(RecordNumber, value); }
@@ -120,6 +128,8 @@
         /// <summary>
         /// The tier-2 location address has the same dual layout as the NMEA destination: a VLong
         /// list here and four int parts further down, kept as separate fields.
+        /// GetTier2LocationDestination and SetTier2LocationDestination use the four int parts and
+        /// ignore this list.
         /// </summary>
         public Types.Vector.VLong DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS { get => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS.get_ValueNumListUnsafe(RecordNumber); set => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS.set_ValueNumListUnsafe(RecordNumber, value); }
         public int DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT { get => Parent.DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT.set_ValueLongUnsafe(RecordNumber, value); }
@@ -146,15 +156,44 @@
         public dsdbm_enable_t DSDBM_VIRTUAL_GPS_LOCATION_SERVICES_BROADCAST_ENABLED { get => (dsdbm_enable_t)Parent.DSDBM_VIRTUAL_GPS_LOCATION_SERVICES_BROADCAST_ENABLED.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_VIRTUAL_GPS_LOCATION_SERVICES_BROADCAST_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); }
         /// <summary>
         /// NUM1 to NUM4 store the four parts of the destination address as separate int fields.
-        /// Writing 10, 0, 0, 1, for example, takes four setter calls, one per field.
+        /// Writing 10, 0, 0, 1, for example, takes four setter calls, one per field, when done
+        /// through these properties. SetNmeaUdpDestination writes all four and the port in one call.
         /// </summary>
         public int DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM1 { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM1.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM1.set_ValueLongUnsafe(RecordNumber, value); }
         public int DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2 { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2.set_ValueLongUnsafe(RecordNumber, value); }
         public int DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3 { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3.set_ValueLongUnsafe(RecordNumber, value); }
         public int DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4 { get => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
         /// <summary>
+        /// Reads NUM1 to NUM4 and the destination UDP port as one endpoint. Returns null if a part
+        /// is outside 0 to 255 or the port is outside 0 to 65535. All zeros is a valid endpoint
+        /// and is returned as such.
+        /// </summary>
+        public IPEndPoint GetNmeaUdpDestination()
+        {
+            return ComposeEndPoint(
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM1,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT);
+        }
+        /// <summary>
+        /// Writes an IPv4 endpoint to NUM1 to NUM4 and the destination UDP port. Any other address
+        /// family is refused before the first field is written. The VLong list is left as it was.
+        /// </summary>
+        public void SetNmeaUdpDestination(IPEndPoint destination)
+        {
+            byte[] parts = SplitIPv4Address(destination);
+            DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM1 = parts[0];
+            DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2 = parts[1];
+            DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3 = parts[2];
+            DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4 = parts[3];
+            DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT = destination.Port;
+        }
+        /// <summary>
         /// The tier-2 destination uses the same four-part layout, each part its own field with no
-        /// range check, so a value such as 300 is passed on as given.
+        /// range check, so a value such as 300 is passed on as given. While such a value is stored,
+        /// GetTier2LocationDestination returns null.
         /// </summary>
         public int DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1 { get => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1.set_ValueLongUnsafe(RecordNumber, value); }
         public int DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2 { get => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2.set_ValueLongUnsafe(RecordNumber, value); }
@@ -164,5 +203,54 @@
         /// them.
         /// </summary>
         public int DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4 { get => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
+        /// <summary>
+        /// Tier-2 counterpart of GetNmeaUdpDestination, with the same rules for returning null.
+        /// </summary>
+        public IPEndPoint GetTier2LocationDestination()
+        {
+            return ComposeEndPoint(
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4,
+                DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT);
+        }
+        /// <summary>
+        /// Tier-2 counterpart of SetNmeaUdpDestination. It too accepts IPv4 only and leaves the
+        /// VLong list as it was.
+        /// </summary>
+        public void SetTier2LocationDestination(IPEndPoint destination)
+        {
+            byte[] parts = SplitIPv4Address(destination);
+            DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1 = parts[0];
+            DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2 = parts[1];
+            DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3 = parts[2];
+            DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4 = parts[3];
+            DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT = destination.Port;
+        }
+        /// <summary>
+        /// The range checks come before the casts to byte, which would otherwise turn a stored 300
+        /// into 44.
+        /// </summary>
+        private static IPEndPoint ComposeEndPoint(int num1, int num2, int num3, int num4, int port)
+        {
+            if (!IsAddressPart(num1) || !IsAddressPart(num2) || !IsAddressPart(num3) || !IsAddressPart(num4))
+                return null;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return null;
+            return new IPEndPoint(new IPAddress(new byte[] { (byte)num1, (byte)num2, (byte)num3, (byte)num4 }), port);
+        }
+        private static bool IsAddressPart(int value) => value >= byte.MinValue && value <= byte.MaxValue;
+        /// <summary>
+        /// Returns the four address bytes in NUM1 to NUM4 order, or throws if there are not four.
+        /// </summary>
+        private static byte[] SplitIPv4Address(IPEndPoint destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The destination must be an IPv4 endpoint.", nameof(destination));
+            return destination.Address.GetAddressBytes();
+        }
     }
 }
